The engine speed buttons on the multi-pump control bar always step by 1 or by 5, fixed in the code. Screens that drive pumps needing finer or coarser speed changes cannot adjust this. Let whoever places the bar choose the small and the large step for that bar, refuse steps that make no sense, and keep 1 and 5 where nothing is chosen.

The four speed handlers each build a CommandModel with a literal: BtnDown_Pressed and BtnUp_Pressed pass 1f, BtnDown2_Pressed and BtnUp2_Pressed pass 5f. Nothing outside the class can influence those numbers, so every bar steps identically whatever pumps it drives. Changing the step for one screen means changing it for all of them, and the same number has to be kept equal by hand in the Down and the Up handler of each pair.

The bar already has a model for per-placement options: ControlBarID is a plain public property that the hosting markup can set. I follow that and give the bar two float properties, SpeedStep and LargeSpeedStep, starting at 1f and 5f. The handlers read them at the moment of the press, so a later assignment takes effect on the next press. A dependency property would also permit data binding, but the step is a fixed trait of a placement, like the ID, so the extra machinery buys little. A saved user setting would touch stored data, which is more than this need calls for.

The direction lives in the command, EngineSpeedDown or EngineSpeedUp, so the step has to be a positive amount. A negative one could make Down raise the speed, and zero would make a button that does nothing useful. Both setters therefore go through one check that throws ArgumentOutOfRangeException for anything not above 0, and for infinity. The test is written as a negated comparison because NaN fails every comparison and would slip past a simple value <= 0 test. Throwing suits a mistake in markup better than silently substituting a default, since it shows up when the screen is first opened. I do not require the large step to exceed the small one: the two are assigned one after the other, so such a rule would depend on attribute order.

With nothing set, pressing Down2 sends EngineSpeedDown with 5 both today and afterwards, and Up still sends EngineSpeedUp with 1. With LargeSpeedStep set to 10, Down2 sends 10 and Up2 sends 10, while Down and Up stay at 1; today there is no way to get anything but 5 from those two. Setting SpeedStep to -1 raises the exception and leaves the former step in place, because the field is only assigned after the check returns.

The comment above the first send states the steps as fixed numbers, so it has to describe them as defaults. If the button captions spell out 1 and 5, which still has to be checked in the markup, a screen choosing other steps would need matching captions. A test should pin the two defaults, that each pair of buttons uses its own property, that two bars keep separate steps, and that 0, -1, NaN and positive infinity are all refused without altering the earlier value.

@@ -43,6 +43,34 @@
         /// </summary>
         public int ControlBarID { get; set; }
 
+        private float speedStep = 1f;
+        private float largeSpeedStep = 5f;
+
+        /// <summary>
+        /// Step sent by the Down and Up buttons of this bar. Must be finite and above 0.
+        /// </summary>
+        public float SpeedStep {
+            get { return speedStep; }
+            set { speedStep = CheckSpeedStep(value, nameof(SpeedStep)); }
+        }
+
+        /// <summary>
+        /// Step sent by the Down2 and Up2 buttons of this bar. Must be finite and above 0.
+        /// </summary>
+        public float LargeSpeedStep {
+            get { return largeSpeedStep; }
+            set { largeSpeedStep = CheckSpeedStep(value, nameof(LargeSpeedStep)); }
+        }
+
+        private static float CheckSpeedStep(float value, string propertyName)
+        {
+            // The command gives the direction, so the step must be positive. The negated test
+            // also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "The speed step must be finite and above 0.");
+            return value;
+        }
+
         public UCMultiPumpControlBar2()
         {
             InitializeComponent();         
@@ -152,23 +180,24 @@
 
         private void BtnDown_Pressed(object sender, EventArgs e)
         {
-            // The Down and Up buttons step by 1; Down2 and Up2 step by 5.
-            SendToAllSelected(new CommandModel(Commands.EngineSpeedDown, 1f));
+            // Down and Up use SpeedStep (1 by default); Down2 and Up2 use LargeSpeedStep (5 by
+            // default).
+            SendToAllSelected(new CommandModel(Commands.EngineSpeedDown, SpeedStep));
         }
 
         private void BtnDown2_Pressed(object sender, EventArgs e)
         {
-            SendToAllSelected(new CommandModel(Commands.EngineSpeedDown, 5f));
+            SendToAllSelected(new CommandModel(Commands.EngineSpeedDown, LargeSpeedStep));
         }
 
         private void BtnUp_Pressed(object sender, EventArgs e)
         {
-            SendToAllSelected(new CommandModel(Commands.EngineSpeedUp, 1f));
+            SendToAllSelected(new CommandModel(Commands.EngineSpeedUp, SpeedStep));
         }
 
         private void BtnUp2_Pressed(object sender, EventArgs e)
         {
-            SendToAllSelected(new CommandModel(Commands.EngineSpeedUp, 5f));
+            SendToAllSelected(new CommandModel(Commands.EngineSpeedUp, LargeSpeedStep));
         }
 
         private void BtnBrake_Click(object sender, RoutedEventArgs e)
